Regex coloring ignores literal quoting. Whatever stands between `\Q` and `\E` is still read as regex syntax, so in `/\QC:\data\E/` the `\d` is colored as a digit class, and a quoted bracket or parenthesis upsets the set and group tracking for the rest of the pattern. Quoted text should come back as one plain text token, with `\Q` and `\E` still colored as they are today. A `\Q` that is never closed should quote up to the end of the pattern, and an empty `\Q\E` should add no text token. This should work inside character sets and under every PHP quoting style. Patterns without `\Q` must tokenize as before.

In Tokenize, the letter after a regex backslash goes through a switch, and `Q` and `E` sit in the same case as the assertions `A`, `B`, `b`, `z`, `G` and `Z`. That case yields one OtherEscape token and does nothing else. The comment there says so outright: text between the two markers is still tokenized character by character. The marker is colored, but it has no effect on what follows it.

That defeats the point of the construct. People write `\Q` precisely because the text after it is full of characters that would otherwise mean something. The colors then tell them those characters are live syntax, which is the opposite of what the regex engine does with them.

Take `/\QC:\data\E/` as raw input. Today it gives OtherEscape at 1 with length 2 for `\Q`, then a character class at 5 with length 2, because `d` is in the very next case of the switch, and then OtherEscape at 10 with length 2 for `\E`. The `C`, the colon and the rest of the path get no token. I want OtherEscape at 1, one Text token at 3 with length 7 covering `C:\data`, and OtherEscape at 10 as before.

The second symptom is worse, because it leaks past the quoted part. Tokenize counts open groups in `subpattern` and open sets in `inset`, and a `)` closes a group only outside any set. In `/(\Q[\E)/` the quoted bracket counts as an opened set that nothing closes, so the `)` at 7 gets no closing token and the group opened at 1 stays unbalanced. Once the bracket is taken as text, `inset` stays at zero, the bracket becomes a Text token at 4 with length 1, and the parenthesis at 7 closes its group.

One way to do this is a `quoted` flag next to `escaped`, tested on each pass of the loop. I don't like it: the flag has to be consulted in both the escaped and the unescaped paths, and a backslash inside the quoted run needs a look at the next character before I know whether it belongs to the text. It also yields text one character at a time unless I track where the run began. Consuming the whole run at the moment `\Q` is recognised is simpler, and neither counter is ever touched.

So `Q` gets its own case. It yields the same OtherEscape token as now, then asks a helper to take the run that follows, and yields a Text token if there was one. The helper follows the convention the file header describes: it takes the index by ref, leaves it on the last character accepted, and leaves it unchanged on failure. I deliberately stop just before `\E` instead of swallowing it, so the main loop meets the closing marker as usual and the shared case still colors it. That also means a stray `\E` with no opening marker needs no special treatment.

Finding the end has to happen on the characters the regex sees, not on the source text. In a PHP string the closing marker can be written with one backslash or with two, and both forms must end the run. A plain search for the two characters `\E` would find the doubled form one position late and put the first of the two backslashes into the text token. Reading through ConsumeChar with the same `quote` value as the main loop avoids that, and the token offsets remain source offsets because the index always rests on a source position.

A backslash inside the run has no escaping power. In raw input `\Qa\\E`, the first backslash is followed by another backslash, so it is part of the text, and the second is followed by `E` and ends it. The Text token therefore covers `a\`, two characters. The end check looks at exactly one backslash and the character after it, and does not skip pairs, which is what gives this result.

An unclosed `\Q` runs to `end`, the bound the main loop already uses, so the closing delimiter and the modifiers stay out of the token. That matters in an editor, where a half-typed pattern is the normal state. For `\Q\E`, or a `\Q` as the last thing in the pattern, the helper accepts nothing and returns false, and I yield only the markers; a zero-length token would be of no use to anyone. Inside a set nothing differs: the new case does not look at `inset`, so a quoted `]` no longer closes the set early.

For the kind I use Text, which the enum already has and which GetClassification already maps to a classification of its own, so nothing new is needed on the coloring side. What callers do notice is that tokens which used to appear inside a quoted run are gone and a Text token takes their place. RegexToolControl loops over the tokens of raw text, and it probably only passes the kind along, but it is worth checking that it makes no assumption about Text never turning up.

Several comments become false or incomplete with this. The enum summary says an ordinary character matched by no case yields no token at all, which is no longer so in a quoted run. The note beside the escape case goes, and the header, the Tokenize summary and the comment on the two counters should each say how quoted text is treated.

Tests should pin the two patterns above with exact kinds, starts and lengths, then the unclosed form, the empty form, a quoted `]` inside a set, and a double-quoted literal with the closing marker written both ways. The existing check that raw `/^a{1,2` gives a single Anchor should hold untouched, since that pattern has no `\Q` and never reaches the new case.

@@ -8,7 +8,7 @@
  * current character by ref, advance it to the last character of the construct they accept, and
  * leave it unchanged on failure. Tokenize keeps state across characters: whether the previous
  * character was a regex backslash, how deep inside character sets it is, and how many groups are
- * open.
+ * open. Text quoted by \Q and \E is consumed as one run and leaves that state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Categories used for coloring; an ordinary pattern character matched by no case in
-        /// Tokenize yields no token at all.
+        /// Tokenize yields no token at all, unless it is quoted: Text covers the whole run between
+        /// \Q and \E, whatever characters it holds.
         /// </summary>
         public enum KindEnum
         {
@@ -202,6 +203,7 @@
         /// <summary>
         /// With raw set, the whole string is the pattern with no PHP quoting; otherwise
         /// ParseLiteral unwraps it first. Null or strings of two characters or fewer yield nothing.
+        /// Whatever follows \Q, up to \E or else to the end of the pattern, is one Text token.
         /// </summary>
         public static IEnumerable<PcreToken> Tokenize(string literal, bool raw = false)
         {
@@ -250,7 +252,8 @@
             // two PHP characters.
             var escapedat = -1;
             // subpattern counts open groups and inset counts open character sets; a ')' closes a
-            // group only while subpattern is positive and outside any set.
+            // group only while subpattern is positive and outside any set. Brackets and parentheses
+            // quoted by \Q and \E are plain text and change neither counter.
             var subpattern = 0;
             var inset = 0;
 
@@ -279,10 +282,21 @@
                     else switch (ch)
                     {
                         // in or ouside set / anchors or other positions
-                        case 'A' or 'B' or 'b' or 'z' or 'G' or 'Z' or 'Q' or 'E':
-                            // Assertions and the \Q and \E markers share one kind; text between \Q
-                            // and \E is still tokenized character by character.
+                        case 'A' or 'B' or 'b' or 'z' or 'G' or 'Z' or 'E':
+                            // Assertions and the \Q and \E markers share one kind; a stray \E
+                            // without \Q is colored the same way.
                             yield return new PcreToken(KindEnum.OtherEscape, escapedat, i - escapedat + 1);
+                            break;
+                        // in or ouside set / quoted literal text
+                        case 'Q':
+                            yield return new PcreToken(KindEnum.OtherEscape, escapedat, i - escapedat + 1);
+                            // The text stops right before \E, so the marker itself is read by the
+                            // next iterations and handled by the case above.
+                            var textstart = i + 1;
+                            if (TryConsumeQuotedText(literal, ref i, end, quote))
+                            {
+                                yield return new PcreToken(KindEnum.Text, textstart, i - textstart + 1);
+                            }
                             break;
                         // in or ouside set / character classes
                         case 's' or 'S' or 'a' or 'd' or 'D' or 'f' or 'n'
@@ -414,6 +428,45 @@
         }
 
         /// <summary>
+        /// Index is on the last character of \Q; on success it moves to the last character before
+        /// the closing \E, or before <paramref name="end"/> if the text is never closed. With
+        /// nothing to quote it fails and leaves index unchanged.
+        /// </summary>
+        static bool TryConsumeQuotedText(string literal, ref int index, int end, char quote)
+        {
+            var last = index;
+
+            while (last + 1 < end && !IsEndOfQuotedText(literal, last + 1, end, quote))
+            {
+                // Steps over one regex character, which may be several source characters.
+                last++;
+                _ = ConsumeChar(literal, ref last, quote);
+            }
+
+            if (last > index)
+            {
+                index = last;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a regex backslash followed by 'E' starts at index. Both characters are read
+        /// through ConsumeChar, so in a quoted PHP string \E and \\E are the same marker. A
+        /// backslash before anything else, another backslash included, is part of the text.
+        /// </summary>
+        static bool IsEndOfQuotedText(string literal, int index, int end, char quote)
+        {
+            if (ConsumeChar(literal, ref index, quote) != '\\')
+                return false;
+
+            index++;
+            return index < end && ConsumeChar(literal, ref index, quote) == 'E';
+        }
+
+        /// <summary>
         /// Index is on '('; on success it moves to the first ')' after the '(?#' prefix.
         /// </summary>
         static bool TryConsumeComment(string literal, ref int index)
